PostToFriendsWall accepts a withDialog flag but ignores it: the post always goes straight to the friend's feed through the Graph API. PostToWall, by contrast, shows the feed dialog when asked. Games that want the user to review or cancel a post on a friend's wall have no way to do that. Honour withDialog here, and report the outcome the same way wall-post dialogs already do.

Today PostToFriendsWall returns early for a "me" target. For any other uid it builds a dictionary with link, name, picture, message and description on the UI thread. It then calls _fb.PostAsync(uid + "/feed", parameters), and the result comes back through PostCompleted. The withDialog argument is never read. A caller who passes true still gets a silent direct post.

The pieces for a dialog path already exist. GetPostToWallRequestUri writes app_id and redirect_uri into a dictionary and asks _fb for the "feed" dialog address. LoadCompleted already handles DialogType.PostToWall by watching for the feed success redirect, reporting "User Canceled" or "Success". The feed dialog takes its target user in a "to" parameter. So the friend variant only has to set dialogRequestType to PostToWall, add "to" = uid, build the address through GetPostToWallRequestUri, and hand it to _GoToPageFunction. This mirrors PostToWall, which also sets the dialog type inside the UI-thread delegate.

I considered a separate DialogType for friend posts. The redirect address and its meaning are identical, though, so a new case in LoadCompleted would only duplicate the PostToWall branch.

PostToWall appends title and description to the built address by hand. I won't copy that here. This method already carries name and description in the dictionary, and GetDialogUrl encodes whatever the dictionary holds. Keeping them there means the direct-post branch uses exactly the same dictionary, in the same order, as it does now. The false path is unchanged in every detail: same parameters, same "uid/feed" path, same PostCompleted reporting. The "me" early return also stays as it is, for both paths, and its comment remains true.

Take uid "123", title "Hi" and withDialog true. Today the host gets no navigation, a POST goes to "123/feed", and the callback reports false with an empty string. After the change, no POST is sent. GoToPage receives a feed dialog address carrying to=123, name=Hi, the app id and the feed success redirect. Once the user shares, the "?post_id=" redirect makes LoadCompleted report false with "Success". If the user cancels instead, the "#_=_" redirect reports "User Canceled". With withDialog false, the result is the direct POST to "123/feed", as before.

I'll also mend the existing comment on the PostAsync call, so it is clear the PostCompleted route applies only to the direct post. I'll add a summary above the method describing both modes.

A test should check three things:
- With withDialog true and uid "123", GoToPage is called with an address containing the feed dialog, "to=123" and the feed success redirect, and no request reaches the server's "123/feed".
- Feeding the "?post_id=" redirect into LoadCompleted yields "Success".
- With withDialog false, the existing direct-post behaviour holds.

@@ -777,6 +777,11 @@
 
         }
 
+        /// <summary>
+        /// With withDialog the host shows the feed dialog addressed to uid and LoadCompleted
+        /// reports the result; without it the post goes straight to uid's feed through the Graph
+        /// API.
+        /// </summary>
         public static void PostToFriendsWall([In] bool withDialog, [In] string uid, [In] string msg, [In] string link, [In] string title, [In] string pictureUrl, [In] string description)
         {
             // A "me" target returns at once and the host gets no callback; PostToWall covers
@@ -794,9 +799,20 @@
                     parameters["message"] = msg;
                     parameters["description"] = description;
 
-                    // The target feed is built from uid, so "123" posts to "123/feed"; the result
-                    // comes back through PostCompleted.
-                    _fb.PostAsync(uid + "/feed", parameters);
+                    if (withDialog)
+                    {
+                        // The feed dialog takes the friend in "to" and redirects to the same
+                        // success address as PostToWall, so LoadCompleted reports the outcome.
+                        dialogRequestType = DialogType.PostToWall;
+                        parameters["to"] = uid;
+                        _GoToPageFunction(GetPostToWallRequestUri(parameters));
+                    }
+                    else
+                    {
+                        // The target feed is built from uid, so "123" posts to "123/feed"; the
+                        // result comes back through PostCompleted.
+                        _fb.PostAsync(uid + "/feed", parameters);
+                    }
                 });
 
 
